In JumpHelper.JumpTo, the PVP and team jumps bury the silent "no challenge available" case in a nested check, and the not-yet-open message sits far from the unlock test it answers. Make both read as one flat decision, with behaviour exactly unchanged, so the quiet case is hard to miss.

Both branches make the same three-way decision. If the module is locked, a short message appears; if it is unlocked and a challenge is available, the jump happens; if it is unlocked and no challenge is available, nothing happens. Today the unlock test wraps a second if on GetChallengeAvailable that has no else, and the locked message comes only after that block closes. The one outcome that gives the player no feedback is therefore an absent else inside a nested block, easily mistaken for an oversight or paired with the wrong else.

I want to test the locked case first, with its message directly beneath it, and then continue with an else if on GetChallengeAvailable that performs the jump. Joining the two conditions with && would be shorter but wrong: an unlocked module with no challenge available would then fall into the else and claim that the arena or team is not open yet. A shared helper is possible, but the branches differ in module, message and action, so it would have to show a message and also return a result, which seems heavy for two short branches.

Take "PvpWindow" with PVP locked: the present lines show "竞技场尚未开启！" and never ask StageShell anything, and the flat form does the same because the else if is not reached. Take "TeamWindow" with Team unlocked and GetChallengeAvailable returning false: now the inner if fails and nothing opens; afterwards the else if fails with the same silence. When it returns true, TeamWindow opens in both forms.

The comments about silence have to move above the decision, and there they must say that it applies only once the module is unlocked, since a locked module always shows its message. The castle window's PVP and team buttons pass these keys, so the outcomes must not shift. A test should pin down the locked, unlocked but unavailable, and unlocked and available cases for each key, plus locked and unavailable together, which must still show the message.

@@ -27,17 +27,14 @@
 
             if (key == "PvpWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PVP))
-                {
-                    // When no challenge is available, PVP shows no message and does nothing.
-                    if (IxdeZo.Utils.Singleton<StageShell>.Instance.GetChallengeAvailable())
-                    {
-                        Singleton<PvpManager>.Instance.EnterPvp();
-                    }
-                }
-                else
+                // Once unlocked, PVP does nothing, without a message, if no challenge is available.
+                if (!GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PVP))
                 {
                     MessageHelper.ShowShortMessage("竞技场尚未开启！");
+                }
+                else if (IxdeZo.Utils.Singleton<StageShell>.Instance.GetChallengeAvailable())
+                {
+                    Singleton<PvpManager>.Instance.EnterPvp();
                 }
             }
             else if (key == "BuildWindow")
@@ -121,18 +118,15 @@
             }
             else if (key == "TeamWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Team))
-                {
-                    // As with PVP, an unavailable challenge blocks the team window without a
-                    // message.
-                    if (IxdeZo.Utils.Singleton<StageShell>.Instance.GetChallengeAvailable())
-                    {
-                        MMUIManager.Instance.OpenWindow("TeamWindow");
-                    }
-                }
-                else
+                // As with PVP, once the module is unlocked an unavailable challenge blocks the team
+                // window without a message.
+                if (!GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Team))
                 {
                     MessageHelper.ShowShortMessage("组队尚未开启！");
+                }
+                else if (IxdeZo.Utils.Singleton<StageShell>.Instance.GetChallengeAvailable())
+                {
+                    MMUIManager.Instance.OpenWindow("TeamWindow");
                 }
             }
             else if (key == "PetCultivateWindow")
